When a risk declaration has been saved or deleted, the list is fetched again behind the Loading view. If that fetch fails, the view model stays in Loading with `IsLoaded` false, although the save or delete itself went through, and the user has no list to work from. A failed reload should leave the user in the List view with the declarations that were loaded before. The caller must still receive the exception. A save or delete that fails, and a reload that succeeds, should behave as they do today.

`AcceptModelEditAsync` and `DeleteModelAsync` end in the same way. Each switches to `AvailableViews.Loading`, awaits `RiskDeclarationList_LoadAsync` and then switches to `AvailableViews.List`. Nothing surrounds the await, so if the load throws, the last `ChangeView` call never runs. `CurrentView` stays at `Loading`, and `IsLoaded`, which is only a comparison against that value, stays false.

This matters because the failure comes after the real work is done. In the save path `SaveAndMergeAsync` has already completed and `Model` is already null; in the delete path the delete has already been awaited. The page that hosts this view model checks `CurrentView` for `List`, `EditModel` and `CreateNew`, so in `Loading` none of those three parts applies. A brief failure while reading the list therefore takes away the whole step until something calls `InitialiseAsync` again.

Take a list holding declarations 3, 7 and 9, where the user deletes 7 and the following load throws. Under the present lines `OnViewChanged` is raised once, for `Loading`, and the exception leaves `DeleteModelAsync` with `CurrentView` at `Loading` and `IsLoaded` false. Under the new lines it is raised twice, for `Loading` and then for `List`. The same exception still leaves the method, but `CurrentView` is `List`, `IsLoaded` is true and `List` still holds 3, 7 and 9. If the load succeeds instead, both versions raise `Loading` and then `List`, and `List` holds 3 and 9.

I want the `List` view as the fallback because it is the only one that still makes sense. Going back to `EditModel` after a save would be wrong: `Model` is null by then, and the edit component reads its fields straight from `ViewModel.Model`. Keeping `Model` alive until the reload succeeds would avoid that, but it would invite the user to submit a declaration that is already stored. The previous list is still at hand, because the assignment to `List` only happens once the await has returned a result.

The price is that this list can be out of date. In the example, 7 is still in it although it has been deleted, and after a save a new declaration would be missing or a changed title would be the old one. I accept that, because the exception still tells the caller that something went wrong, and calling `InitialiseAsync` again fetches a fresh list. Swallowing the exception would be worse, since the stale list would then look current. Clearing `List` would hide the other declarations and leave a null for the page to deal with. I put the stale case in the comment on `List`, so that anyone binding to it knows.

Both methods need the same handling, so I move the shared sequence into one private method, `ReloadListAsync`, with the load in a `try` and the switch to `List` in the `finally`. Two separate `try` blocks would work equally well but could drift apart. `finally` fits better than a `catch` with a rethrow, because the view should end at `List` in either case and the exception carries on untouched. The call to `RiskDeclarationList_LoadAsync` sits inside the `try` as well, so an override that throws before returning a task is covered too.

The save and the delete stay outside that method. If either of them throws, the reload is never reached and no view change is raised, exactly as now. One detail remains with `finally`: if an `OnViewChanged` handler threw during the switch to `List`, its exception would replace the one from the load. The handler probably just asks the page to render, so I do not add anything for that.

Tests can override the protected virtual load method so that it returns a list the first time and throws the second time. After a delete, they should pin down that the exception reaches the caller, that `CurrentView` is `List`, that `IsLoaded` is true and that `List` is the same instance as before. The sequence of views seen through `OnViewChanged` should be `Loading` and then `List`. A companion test with a load that succeeds should show the same sequence and the new list. The save path deserves the same pair, provided that a `RiskDeclarationEdit` can be saved in a test, which still has to be checked.

@@ -27,12 +27,18 @@
 
         /// <summary>
         /// False while CurrentView is Loading: at start before InitialiseAsync and during each
-        /// reload after a save or delete.
+        /// reload after a save or delete. It becomes true again when such a reload ends, even if
+        /// the reload failed.
         /// </summary>
         public bool IsLoaded => CurrentView != AvailableViews.Loading;
 
         public AvailableViews CurrentView { get; private set; }
 
+        /// <summary>
+        /// The declarations from the last load that succeeded. After a failed reload this is still
+        /// the list from before the save or delete. InitialiseAsync can be called again to
+        /// refresh it.
+        /// </summary>
         public RiskDeclarationList List { get; private set; }
 
         public RiskDeclarationEdit Model { get; private set; }
@@ -89,10 +95,9 @@
             await Model.SaveAndMergeAsync();
             Model = null;
 
-            // Loading makes IsLoaded false while the list is fetched again.
-            ChangeView(AvailableViews.Loading);
-            List = await RiskDeclarationList_LoadAsync(_designState.DesignVersionId);
-            ChangeView(AvailableViews.List);
+            // The declaration is stored by now, so a failed reload ends in the List view and not
+            // in the edit view.
+            await ReloadListAsync();
         }
 
         public void CancelModelEdit()
@@ -106,10 +111,8 @@
             await RiskDeclarationEdit_DeleteAsync(riskDeclarationId);
 
             // The delete is awaited before the reload starts, so the list is fetched after it has
-            // finished.
-            ChangeView(AvailableViews.Loading);
-            List = await RiskDeclarationList_LoadAsync(_designState.DesignVersionId);
-            ChangeView(AvailableViews.List);
+            // finished. If the reload fails, List still contains the deleted declaration.
+            await ReloadListAsync();
         }
 
         public void Back()
@@ -168,6 +171,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// Fetches the list again after a save or delete. Loading makes IsLoaded false meanwhile.
+        /// If the fetch throws, the previous List is kept and shown, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private async Task ReloadListAsync()
+        {
+            ChangeView(AvailableViews.Loading);
+
+            try
+            {
+                List = await RiskDeclarationList_LoadAsync(_designState.DesignVersionId);
+            }
+            finally
+            {
+                // Without this a failed fetch would leave the view at Loading.
+                ChangeView(AvailableViews.List);
+            }
+        }
+
+        /// <summary>
         /// Sets the view before raising OnViewChanged, so the handler sees the new CurrentView.
         /// </summary>
         private void ChangeView(AvailableViews newMode)
